The converter for CT_GXTXVAL_type loses data when the value it is asked to convert is already text. Converting the string "k:v" to string or KMString gives empty text, and converting it to SpecString gives the default, with no sign that anything was dropped. Also, a KMString request for a null value returns a plain string instead of a KMString. Text should come through unchanged for string and KMString targets and yield its own pairs for SpecString, and a KMString request should always return a KMString. Results for CT_GXTXVAL_type values, null or empty text to SpecString, and ConditionType must stay the same.

ConvertTo treats string and KMString targets in one branch, and that branch starts by casting the value with `value as CT_GXTXVAL_type`. If the cast gives null, it returns `string.Empty` straight away. That is sensible for a null value, but the cast also gives null for a string, and a string is the very form this class reads pairs from. So text that holds perfectly good pairs is treated as if there were nothing there, and the caller gets no exception to notice it by.

The SpecString branch has the same shape. It casts the value the same way and returns `SpecString.Default` when the cast fails. A string value therefore produces the default specification rather than the list of its pairs. This is arguably the worse case, because a default looks like a deliberate answer. Whatever consumes the SpecString is unlikely to tell "no value was set" apart from "a value was set, but it arrived as text".

A second fault sits on the same early exit. The branch serves two destination types, yet the null case returns `string.Empty` whichever one was asked for. The normal path at the bottom does check for KMString and wraps the builder's text, so only the early return forgets. Since the result is typed as object, a caller that casts it to KMString gets an invalid cast, and one that uses `as` gets null. The contract of ConvertTo is to return the requested type, so I count this as part of the same defect.

Take the string "k:v" as an example. Today, a string target gives "", a KMString target gives a plain "" that is not even a KMString, and a SpecString target gives `SpecString.Default`. With the new lines, the string target gives "k:v", the KMString target gives a KMString built from "k:v", and the SpecString target gives the list for whatever pairs the string constructor of CT_GXTXVAL_type reads from "k:v", which should be the single pair k and v.

Take null as the other example. For a string target it gives "" before and after. For a KMString target it gives a plain "" today and a KMString built from the empty string afterwards. For SpecString it gives the default in both cases. An instance whose pairs are ("k","v") and ("","x") takes the same loop as before, and only the final wrapping goes through a different method, which returns the builder's text itself or a KMString made from it.

For text going to text, I considered parsing the string into pairs and writing them out again, which would have put everything on one path. I decide against it. In non-empty text the escaping only replaces commas and colons, so I have no assurance that reading and rewriting gives back exactly the same characters for every input, for instance when a backslash is involved. Handing the text on as it stands cannot alter it, and it matches what a string converter is expected to do with a string.

The SpecString target is different, because its output is another notation and the pairs really are needed. There I build a CT_GXTXVAL_type with the string constructor, the same route the header describes for converting from a string. Splitting the text on commas and colons in this class would be a second parser to keep in step with that constructor, and sooner or later the two would disagree about escapes. One reader for the format is the safer arrangement.

Empty text needs a decision. Passed to the string and KMString targets it simply stays empty. For SpecString I keep it on the same footing as null, so `GetPairs` returns null for it and the branch goes on to return `SpecString.Default`, which is what an empty string produces today. Parsing it could lead to a list with no pairs instead, and that would be a change in output nobody needs. Text made only of spaces is not empty by this test, so it does go to the constructor.

Malformed text is the one place where a quiet result may turn into a louder one. Today any string gives the default for SpecString, whatever it contains. Afterwards, if the constructor rejects some input, that exception reaches the caller of ConvertTo. Whether it ever throws still has to be checked in CT_GXTXVAL_type. I would not catch it here: turning unreadable text back into the default would restore the silent loss this work is meant to end.

I keep the scope to strings. A value of some unrelated type still yields empty text or the default, now in the requested type for KMString. A KMString passed in as the source is in that group too. This class only ever builds KMString from text, and I do not want to rest a conversion on an assumption about how to read the text back out of it. If that turns out to be needed, `GetPairs` is the natural place to extend.

The wrapping goes into a small method, `ToTextTarget`, because the text branch now has three exits: text passed on, nothing to convert, and pairs written out. Leaving the KMString check to each of them is how the present fault arises in the first place. With all three exits going through one method, none can return the wrong type. The ConditionType request comes after this branch and still receives the original value, so OrderConverter sees what it sees now.

On the calling side, CT_GXTXVAL_type turns itself into text by calling ConvertToInvariantString with itself as the value. That is an instance and a string target, so it takes the loop and gets the same text as today, which matters because that text is probably what ends up stored. The comments need some care as well: for string, KMString and SpecString targets the header describes only pairs as the source, so it should say that text is accepted as a source, and ConvertTo deserves a summary stating what null gives.

Tests should pin the matrix of sources and targets. "k:v" should come back verbatim for string, and as a KMString for KMString. A string holding a backslash should also come back untouched, which guards the decision not to reparse. For SpecString, "k:v" should equal the result for the CT_GXTXVAL_type built from "k:v". Null to KMString should be checked for its type, not just for being non-null. Finally, null and "" to SpecString should both still give the default, and an instance with two pairs should give the same text as before.

@@ -2,9 +2,11 @@
  * Converts CT_GXTXVAL_type values, which are collections of key/value pairs, to and from text. A
  * string becomes a CT_GXTXVAL_type through that type's string constructor. In the other direction,
  * the pairs become an escaped "key:value" list for string and KMString targets, or a bracketed,
- * quoted list wrapped in a SpecString. ConditionType targets are handed to OrderConverter, and
- * every other request falls through to StringConverter. DataProviderOutputReference, also declared
- * here, is a KBObjectReference bound to its own converter.
+ * quoted list wrapped in a SpecString. The value to convert may also be the text of such a list:
+ * string and KMString targets take it as it stands, and a SpecString target reads its pairs first.
+ * ConditionType targets are handed to OrderConverter, and every other request falls through to
+ * StringConverter. DataProviderOutputReference, also declared here, is a KBObjectReference bound to
+ * its own converter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             return text.Replace(",", "\\,").Replace(":", "\\:");
         }
 
+        /// <summary>
+        /// Gives the text in the requested one of the two text forms: a KMString built from it when
+        /// the destination is KMString, and the string itself otherwise. Every exit of the text
+        /// branch of ConvertTo goes through here, so none can return the wrong type.
+        /// </summary>
+        private static object ToTextTarget(string text, Type destinationType)
+        {
+            if (destinationType == typeof(KMString))
+            {
+                return new KMString(text);
+            }
+
+            return text;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(SpecString) ||
@@ -55,14 +72,42 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Finds the pairs behind a value that is to be converted. A CT_GXTXVAL_type is returned as
+        /// it is, and a string is read by that type's string constructor, as in ConvertFrom. Null,
+        /// an empty string and a value of any other type hold no pairs and give null.
+        /// </summary>
+        private static CT_GXTXVAL_type GetPairs(object value)
+        {
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return new CT_GXTXVAL_type(text);
+            }
+
+            return value as CT_GXTXVAL_type;
+        }
+
+        /// <summary>
+        /// Converts a CT_GXTXVAL_type, or the text of one, to the destination type. A null value
+        /// gives empty text in the requested form for string and KMString targets, and the default
+        /// SpecString for a SpecString target.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) 
                 || destinationType == typeof(KMString))
             {
+                // A string already is the text asked for. It is passed on as it stands, because
+                // reading its pairs and writing them again might not give back the same characters.
+                string text = value as string;
+                if (text != null)
+                    return ToTextTarget(text, destinationType);
+
                 CT_GXTXVAL_type resultString = value as CT_GXTXVAL_type;
                 if (resultString == null)
-                    return string.Empty;
+                    return ToTextTarget(string.Empty, destinationType);
+
                 StringBuilder builder = new StringBuilder();
                 // Each pair is written as key, colon, value and comma, and the trailing comma is
                 // cut afterwards. For pairs ("k","v") and ("","x") the text is "k:v,\0:x". An
@@ -81,12 +126,7 @@
                     builder.Remove(builder.Length - 1, 1);
                 }
 
-                if (destinationType == typeof(KMString))
-                {
-                    return new KMString(builder.ToString());
-                }
-                
-                return builder.ToString();
+                return ToTextTarget(builder.ToString(), destinationType);
             }
 
             if (destinationType == typeof(ConditionType))
@@ -96,7 +136,8 @@
             
             if (destinationType == typeof(SpecString))
             {
-                CT_GXTXVAL_type result = value as CT_GXTXVAL_type;
+                // This target needs the pairs themselves, so text is read into pairs first.
+                CT_GXTXVAL_type result = GetPairs(value);
                 if (result == null)
                     return SpecString.Default;
 
